In the editor, every lock gets a long-held reminder at 30 seconds and each multiple of 30, whatever it guards. Locks meant to stay held longer drown out real leaks. Let each lock choose its own reminder interval in seconds, with zero or less silencing it; locks that choose nothing keep today's timing.

The reminder check works out how long each holder has kept a lock, truncates that to whole seconds, and adds the holder to the report when `elaps >= 30 && elaps % 30 == 0`. The 30 is a literal, so it applies to every lock alike. The program uses these locks for quite different things: a gift sale, a jump to the guild screen, and several invitations. An invitation probably waits on the player, so being held for a minute there may be perfectly normal, yet it produces the same hint as a forgotten unlock.

I want the interval to belong to the lock record, because that is what callers already get back from `Create`, and because expected duration is a property of the lock, not of a particular holder. Passing it to `Lock` would let each holder bring a different value for one shared lock and would leave open which of them counts. A single static setting would only move the same problem elsewhere. A settable `ReminderSeconds` that starts at 30 leaves existing callers alone, since none of them has to mention it.

With a lock set to 120, a holder at 30.4 seconds truncates to 30. The present condition reports it; the new one does not, because 30 is below 120. At 120.7 seconds both report it. For a lock left at the default, 60.2 seconds gives 60 and is reported either way. Zero needs care, since it would otherwise end up as the divisor of the remainder. Testing `interval > 0` first avoids the division and gives zero and negative values a useful meaning: no reminder for that lock.

The comment about 30, 60 and 90 seconds has to describe these as defaults. Within a matching second the report still repeats on every late update, which I leave alone. A test should pin the default at 29, 30 and 60 seconds, a custom interval just below and at its first multiple, and silence without an exception at zero. It still has to be checked whether emptying the registry discards the interval along with the record; if so, callers should set it next to where they lock.

@@ -25,6 +25,17 @@
     /// Only the handler from the most recent Lock is kept; each call replaces the previous one.
     /// </summary>
     private Action onUnlock;
+    private int reminderSeconds = 30;
+
+    /// <summary>
+    /// Interval in whole seconds at which StateChecker reports a holder that still keeps this lock.
+    /// It is shared by all holders of the lock; zero or less turns the reminder off.
+    /// </summary>
+    public int ReminderSeconds
+    {
+        get { return reminderSeconds; }
+        set { reminderSeconds = value; }
+    }
 
     /// <summary>
     /// True only when two or more holders are present at once, not for a single holder.
@@ -144,10 +155,12 @@
             {
                 var name = nameLockTime.Key;
                 var lockTime = nameLockTime.Value;
-                // Elapsed time is truncated to whole seconds, so a holder is reported at 30, 60,
-                // 90 seconds and so on, on every late update that falls within that second.
+                // Elapsed time is truncated to whole seconds, so a holder is reported at each
+                // multiple of the lock's interval (30, 60, 90 seconds and so on by default), on
+                // every late update that falls within that second.
                 var elaps = (int)(Time.realtimeSinceStartup - lockTime);
-                if (elaps >= 30 && elaps % 30 == 0)
+                var interval = record.reminderSeconds;
+                if (interval > 0 && elaps >= interval && elaps % interval == 0)
                 {
                     names += name + ",";
                     times += elaps + ",";
